The mail that goes out with a shared project always tells the receiver that the download link works for 30 days from now. That is wrong as soon as the link has another lifetime, or was made earlier and is being sent again: the receiver then trusts a date on which the download is already gone. A caller that knows when its link expires should be able to say so, and the mail should show that date and a matching number of days. A link that has already expired should not be sent; report failure instead. Callers that give no expiry must get exactly today's mail.

The mail body states the link's lifetime twice. The `ProjectTransferDownloadLink` text gets `DateTime.Now.AddDays(30).ToShortDateString()`, and the `ProjectTransferDisclaimer` text gets a bare 30. Both come from the same assumption, that the link in `pathToProject` was made just now and lasts 30 days. `SendMailAsync` takes only the application name, the project name and the path, so a caller has no way to correct that assumption even when it knows better.

The method does not make the project link, it receives it. The expiry therefore belongs to whoever made the link, and the natural fix is to let that caller pass it in. I could try to read the expiry out of the link itself, but nothing in these lines says the path carries one, and parsing a query format would tie the mail text to one kind of storage address. An explicit value is honest about where the knowledge lives.

I considered a plain number of days as the new parameter. It would cover a link with a different lifetime, but not one that is sent again a week after it was made, because the caller would have to work out the remaining days itself. A point in time covers both cases. I take it as a nullable `DateTimeOffset`, so a caller may hold the expiry in UTC or in any other offset and it still names one unambiguous moment.

The parameter goes last and defaults to null. The main window view models and the import service all call the method with three positional arguments, so they still compile and fall into the default. For them the result has to stay the same: the date 30 days from now on the device's clock, and the number 30. I give that number a name, `DefaultLinkLifetimeDays`, since it is now the fallback and no longer the only possible answer.

The default path needs some care with time zones. If I built the fallback as a `DateTimeOffset` 30 days ahead and converted it to local time, a change to summer time in between would move it by an hour, and late in the evening that can tip the shown date into the next day. So `GetLocalExpiry` converts only an expiry that was actually given, through `LocalDateTime`, and otherwise adds the days to a local `DateTime`, which is the calculation used today.

The number of days has to agree with the date printed above it. Rounding the remaining hours up does not guarantee that: at 10:00 on 10 June, a link that ends at 18:00 on 12 June has a little over two days left and would round to 3, although the date is two days away. `GetDaysLeft` therefore subtracts calendar dates and gives 2. I also read the clock once and hand the same `now` to both helpers, so that midnight passing while the body is built cannot separate the two figures.

Two examples make the difference concrete. Suppose it is 14:00 on 10 June and the link ends at 14:00 on 17 June, local time. Today the mail gives 10 July and 30, because the real end cannot be passed at all. With the expiry supplied it gives 17 June and 7. If the same call leaves the expiry out, it gives 10 July and 30, just as now.

A link that ends later on the same day is still usable, but the date subtraction yields 0, and a text that speaks of zero days would probably read as if the link were dead. I use 1 as the lower bound. At 09:00 with an end at 18:00 the mail shows today's date and the number 1, which slightly overstates the days but still carries the right date next to it.

An expiry that has already passed is a different matter, since sending that mail only wastes the receiver's time. The check sits right after the data sharing check and returns false in the same quiet way, before the short link step starts. The comparison between the nullable expiry and the current time is false when no expiry is given, so existing calls pass straight through. A caller that starts supplying an expiry should look at the returned bool; the view models discard it today, so they would have to handle it if they want to tell the user.

Tests should pin the body handed to the share request. Without an expiry it must hold the date 30 days ahead and the number 30; with one seven days ahead it must hold that date and 7. An expiry given in UTC close to midnight should show the local date, a same-day expiry should give 1, and a past one should return false with nothing shared. The two helpers take `now` as an argument, so the date arithmetic itself does not depend on the real clock, though they are private and the checks would have to go through the public method or wider access.

@@ -31,6 +31,11 @@
         private static readonly IPlatformHelperService platformHelperService = Mvx.IoCProvider.Resolve<IPlatformHelperService>();
 
         /// <summary>
+        /// How many days a link is said to work when the caller does not tell when it expires.
+        /// </summary>
+        private const int DefaultLinkLifetimeDays = 30;
+
+        /// <summary>
         /// Empty namespace and type id, so the key is looked up on its own.
         /// </summary>
         private static string GetText(string text) => textProvider.GetText("", "", text);
@@ -41,12 +46,21 @@
         /// <param name="applicationName"></param>
         /// <param name="projectName"></param>
         /// <param name="pathToProject"></param>
-        /// <returns>A bool indicating if it was successful or not</returns>
-        public static async Task<bool> SendMailAsync(string applicationName, string projectName, string pathToProject)
+        /// <param name="linkExpiresAt">The moment pathToProject stops working. When left out, the mail
+        /// says that the link works for 30 days from now.</param>
+        /// <returns>A bool indicating if it was successful or not. A link that has already expired is
+        /// not sent and gives false.</returns>
+        public static async Task<bool> SendMailAsync(string applicationName, string projectName, string pathToProject,
+            DateTimeOffset? linkExpiresAt = null)
         {
             // Returns before any network call, so no link is created when data sharing is not
             // allowed.
             if (!ItPolicies.IsDataSharingAllowed)
+                return false;
+
+            // A dead link is of no use to the receiver, so nothing is shortened or sent for it.
+            // Without a given expiry the comparison is false and the mail goes out.
+            if (linkExpiresAt <= DateTimeOffset.Now)
                 return false;
 
             // A failure here is only tracked; the mail still goes out with the long link.
@@ -80,13 +94,16 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append(string.Format(GetText("ProjectTransferHeader"), userName, applicationName, projectName));
                 sb.Append("\r\n\r\n");
-                // The expiry date shown is 30 days from now on the phone's clock, in its short
-                // date format, and matches the 30 passed to the disclaimer.
-                sb.Append(string.Format(GetText("ProjectTransferDownloadLink"), DateTime.Now.AddDays(30).ToShortDateString()));
+                // The clock is read once, so the expiry date shown here and the number of days
+                // passed to the disclaimer belong together even around midnight.
+                DateTime now = DateTime.Now;
+                DateTime localExpiry = GetLocalExpiry(linkExpiresAt, now);
+                // The date is shown in the short date format of the device.
+                sb.Append(string.Format(GetText("ProjectTransferDownloadLink"), localExpiry.ToShortDateString()));
                 sb.Append("\r\n\r\n");
                 sb.Append(url);
                 sb.Append("\r\n\r\n");  
-                sb.Append(string.Format(GetText("ProjectTransferDisclaimer"), 30));
+                sb.Append(string.Format(GetText("ProjectTransferDisclaimer"), GetDaysLeft(localExpiry, now)));
 
                 string mailBody = sb.ToString();
 
@@ -123,6 +140,32 @@
         }
 
         /// <summary>
+        /// Gets the expiry of the link on the clock of the device
+        /// </summary>
+        /// <param name="linkExpiresAt">The expiry given by the caller, if any</param>
+        /// <param name="now">The current local time</param>
+        /// <returns>The given expiry in local time, or the default lifetime counted from now</returns>
+        private static DateTime GetLocalExpiry(DateTimeOffset? linkExpiresAt, DateTime now)
+        {
+            // The default is added to the local time directly, so a change to or from summer time
+            // in between does not move the date.
+            return linkExpiresAt?.LocalDateTime ?? now.AddDays(DefaultLinkLifetimeDays);
+        }
+
+        /// <summary>
+        /// Gets the number of days until the link expires
+        /// </summary>
+        /// <param name="localExpiry">The expiry in local time</param>
+        /// <param name="now">The current local time</param>
+        /// <returns>The number of calendar days, at least 1</returns>
+        private static int GetDaysLeft(DateTime localExpiry, DateTime now)
+        {
+            // Whole dates are compared, so the number fits the date shown in the mail. A link that
+            // expires later today still works and counts as one day.
+            return Math.Max(1, (localExpiry.Date - now.Date).Days);
+        }
+
+        /// <summary>
         /// Generate a shorter url
         /// </summary>
         /// <param name="pathToProject"></param>
